The binder in SerHelper spreads its allow-list across several places. The mscorlib name is written out twice, the rejection message is built by hand at both throw sites, and the extra mscorlib types sit in a long chain of equality tests. Anyone who adjusts which types may be deserialized has to find and change each copy. One missed copy leaves the binder's rules out of step with each other. Each rule should be stated once. The set of accepted types, the exception type and the message text must stay exactly as they are today.

SerHelper.Deserialize installs AllowedAssemblyBinder on the BinaryFormatter. The binder decides, for each type name read from the stream, whether that type may be materialised. It makes the decision in two stages. BindToType first parses the assembly name from the stream, keeps only the short name, and checks it against the allowedAssemblies array. It then resolves the type with Type.GetType and asks IsAllowed about the resolved Type. IsAllowed recurses through array element types and generic arguments, checks the type's own assembly against the same array, and narrows mscorlib further: only primitives, enums, a handful of value types and string, and anything in System.Collections.Generic get through.

The logic is sound, but the facts it rests on are written out several times. "mscorlib" appears once as an entry in allowedAssemblies and again as the literal in the shortName != "mscorlib" comparison inside IsAllowed. If someone renames or adds a core assembly entry, nothing ties these two spellings together. The rejection message "不允许反序列化的类型: " + typeName is constructed twice in BindToType, once for an assembly that is not listed and once for a type IsAllowed refuses. The extra mscorlib types are a chain of type == typeof(...) comparisons. That chain is the least readable part of the method and the place a maintainer is most likely to touch when a new field type is added to ChatMessage.

I want each of those facts stated once and given a name. The mscorlib name becomes a private const, CoreAssembly. Both the allowedAssemblies initializer and the comparison in IsAllowed use it. The namespace literal "System.Collections.Generic" becomes CollectionsNamespace, so the rule for generic collections reads as a rule and not as a magic string. The five explicitly permitted core types move into a static HashSet<Type> called allowedCoreTypes. The final return in IsAllowed becomes IsPrimitive, IsEnum, membership in that set, or the namespace test. The exception is built by a small Rejected(typeName) helper, and both throw sites say throw Rejected(typeName). The assembly membership test becomes IsAllowedAssembly(shortName), used by both BindToType and IsAllowed, so the two stages visibly apply the same rule.

Since I am introducing a HashSet for the core types anyway, I turn allowedAssemblies into a HashSet<string> as well. That needs a using for System.Collections.Generic. System.Linq must stay, because IsAllowed still calls All on the generic arguments. The behaviour of Contains does not change. The current code calls the LINQ extension on a string array, which compares with the default equality comparer for string, which is ordinal and case-sensitive. HashSet<string> built without a comparer uses the same default comparer. "MSCORLIB" is rejected before and after, and "Lib" is accepted before and after.

The type set needs the same care. The present chain uses the Type equality operator. HashSet<Type> uses Equals and GetHashCode, and for runtime types both agree with the operator. typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid) and typeof(string) therefore hit the set exactly when they would have matched the chain. The order of evaluation in the return expression also does not matter for the outcome, because every operand is a side-effect-free test.

I considered a bigger restructuring. I could drop the early assembly check in BindToType, since IsAllowed checks the resolved type's assembly anyway. I keep it. It runs before Type.GetType, so a name from an unlisted assembly is refused without being resolved at all. Merging the two stages would change when and how assemblies get loaded, and this refactor should not do that. The early check stays exactly where it is and only calls the shared helper. I also considered folding the primitive and enum tests into the set. That cannot work for enums, which are an open-ended category rather than a fixed list, so they remain a property check, and the primitive test stays a property check beside it.

For Rejected I return the exception instead of throwing inside the helper. With the throw at the call site, the compiler still sees that BindToType always either returns or throws. A reader also sees the throw where the decision is made. Keeping the helper's return type as SerializationException matters. The tests call Assert.Throws<SerializationException> when an object of a disallowed type is deserialized as object, so the exact exception type is part of the contract. The message text is copied character for character into the helper.

Two examples show that results stay put. Take a ChatMessage holding a List<string>. BindToType receives the List`1 name with an mscorlib assembly name. The short name is in the set. Type.GetType resolves it, and IsAllowed sees a generic type whose single argument, string, is from mscorlib and found in allowedCoreTypes. The list type itself is from mscorlib, is not primitive, is not an enum and is not in the set, but its Namespace equals CollectionsNamespace, so the whole expression is true. This is the same path and result as today. Now take a System.Version inside a payload. Its assembly short name is mscorlib, so the early check passes. IsAllowed finds it is not primitive, not an enum, not in allowedCoreTypes, and in namespace System rather than System.Collections.Generic, so it returns false. BindToType then throws Rejected("System.Version"), whose message is "不允许反序列化的类型: System.Version". That is identical to what the inline construction produces now.

A type from System.Drawing, such as a Color inside a message, also behaves as before. IsAllowedAssembly accepts "System.Drawing". The comparison against CoreAssembly is unequal, so IsAllowed returns true without further narrowing, as the existing comment about other listed assemblies says. That comment stays accurate and needs no change. The class summary saying mscorlib is limited to basic types, strings and generic collections also stays true.

Nothing outside the binder changes. Serialize and Deserialize keep their signatures and bodies. Callers serialize a ChatMessage and deserialize it with Deserialize<ChatMessage>, and they continue to get the same object or the same exception. The binder is a private nested class, so its new members are invisible to the rest of the program. The stream format written by Serialize is untouched, so bytes produced before the change still read back.

The tests should pin down that the refactor is purely structural. There should be a round trip for each of the five core types held in a listed-assembly object, plus a round trip for an enum and a primitive. A generic collection of an allowed type should round trip, and a generic collection whose argument is a disallowed mscorlib type should be rejected, which shows the recursion still reaches the shared rules. It is also worth asserting the exact message text of the SerializationException for a rejected type, because that text now lives in one place and a future edit there would otherwise go unnoticed.

Once this is in place, extending the permitted core types is a one-line addition to allowedCoreTypes, and adding an assembly is a one-line addition to allowedAssemblies. Both stages of the binder pick the change up together.

@@ -7,6 +7,7 @@
  * string, decimal, DateTime, TimeSpan or Guid, or live in System.Collections.Generic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -60,22 +61,34 @@
         /// </summary>
         private sealed class AllowedAssemblyBinder : SerializationBinder
         {
-            private static readonly string[] allowedAssemblies = { "mscorlib", "System.Drawing", "CSkin", "Lib" };
+            private const string CoreAssembly = "mscorlib";
+
+            private const string CollectionsNamespace = "System.Collections.Generic";
+
+            private static readonly HashSet<string> allowedAssemblies = new HashSet<string> { CoreAssembly, "System.Drawing", "CSkin", "Lib" };
+
+            /// <summary>
+            /// mscorlib 中除基本类型和枚举之外额外允许的类型
+            /// </summary>
+            private static readonly HashSet<Type> allowedCoreTypes = new HashSet<Type>
+            {
+                typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+            };
 
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Drops the version, culture and key parts of the assembly name, so only the short
                 // name is compared against the list.
                 string shortName = new System.Reflection.AssemblyName(assemblyName).Name;
-                if (!allowedAssemblies.Contains(shortName))
+                if (!IsAllowedAssembly(shortName))
                 {
-                    throw new SerializationException("不允许反序列化的类型: " + typeName);
+                    throw Rejected(typeName);
                 }
                 // Passing true makes an unresolvable name throw instead of returning null.
                 Type type = Type.GetType(typeName + ", " + assemblyName, true);
                 if (!IsAllowed(type))
                 {
-                    throw new SerializationException("不允许反序列化的类型: " + typeName);
+                    throw Rejected(typeName);
                 }
                 return type;
             }
@@ -96,19 +109,34 @@
                     return false;
                 }
                 string shortName = type.Assembly.GetName().Name;
-                if (!allowedAssemblies.Contains(shortName))
+                if (!IsAllowedAssembly(shortName))
                 {
                     return false;
                 }
                 // Types from the other listed assemblies are accepted whole; only mscorlib is
                 // narrowed further.
-                if (shortName != "mscorlib")
+                if (shortName != CoreAssembly)
                 {
                     return true;
                 }
-                return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                    || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid)
-                    || type.Namespace == "System.Collections.Generic";
+                return type.IsPrimitive || type.IsEnum || allowedCoreTypes.Contains(type)
+                    || type.Namespace == CollectionsNamespace;
+            }
+
+            /// <summary>
+            /// 判断程序集短名称是否在允许列表中
+            /// </summary>
+            private static bool IsAllowedAssembly(string shortName)
+            {
+                return allowedAssemblies.Contains(shortName);
+            }
+
+            /// <summary>
+            /// 为被拒绝的类型创建异常
+            /// </summary>
+            private static SerializationException Rejected(string typeName)
+            {
+                return new SerializationException("不允许反序列化的类型: " + typeName);
             }
         }
     }
